In the state selection dialog, the only way to start over is to unmark states one at a time, or to cancel and open it again. With a large state model that is slow, and a stray mark is easy to miss. Users should be able to deselect every state at once, and to go back to the states that were marked when the dialog opened, without leaving it. Both commands need a short hint on hover and should return the keyboard to the tree. Neither may change the caller's values before OK, and Cancel must work as it does today.

The dialog is a thin frame around a tree. According to its header comment, OnLoad marks each value of StateValues in the tree and OnClosed copies the tree's selection back only after OK. Between those two moments the dialog itself offers nothing: the controls added to the form are the tree, OK and Cancel. Whatever the user does to the selection in between has to be done mark by mark in the tree.

That hurts in two situations. A user who wants a completely different set must first find and unmark everything that came in, including marks deep in the tree. A user who has clicked around and lost track can only press Cancel and open the dialog again. Both needs are about the selection as a whole, and this dialog is the place that knows both the current selection and the one it was opened with.

The pieces already exist. After the base call, OnLoad calls ResetSelectedStates on the tree and then loops over StateValues. The first call is, by its name and its position ahead of the loop, what empties the selection. The call and the loop together are what put the opening selection in place. So clearing is the first half of OnLoad, and reverting is all of it after the base call.

I therefore let OnLoad call a private SelectStateValues method that holds the reset and the loop, and have the new Revert button call the same method. The order during load stays as it is: base.OnLoad, then the reset, then the loop. The existing remark about a null StateValues stays directly above the loop it describes, and loading with null still fails there, since I add no guard.

Reverting needs no separate snapshot of the opening values. StateValues is only replaced at closing, so while the dialog is open it still holds what the caller supplied. A second copied list would be one more thing to keep in step with the property. The one caller I know of, the time state categorizer configuration dialog, passes in a fresh list built from a row's values, so nothing there is likely to alter that list while the user is choosing.

Take an opening StateValues of 4 and 9, with the user then also marking 12. Today the tree holds 4, 9 and 12, and getting back to 4 and 9 means finding 12 and unmarking it, or cancelling. With the change, Revert resets the tree and marks 4 and 9 again, and the dialog stays open. OK then hands back those two values, while Cancel leaves the property alone as before.

With the same opening values, Clear empties the tree, but StateValues still holds 4 and 9. Cancel at that point leaves the caller with 4 and 9. OK hands back an empty list, which the configuration dialog then stores in its row. An empty result is probably already reachable by unmarking everything by hand, so I don't treat it as a new kind of answer, though it becomes easier to produce. Clear followed by Revert gives 4 and 9 again, precisely because Clear touches only the tree.

I considered putting these commands inside the tree control, perhaps as a context menu. Clearing would fit there, but the tree probably has no notion of an opening selection; that belongs to the dialog through StateValues. Splitting the pair over two places would be awkward, and a context menu is harder to discover than a button. I also considered disabling Revert while nothing has changed, but that needs a change notification from the tree, and I don't want to assume one exists. Pressing Revert on an untouched selection simply marks the same states again.

Keyboard behaviour deserves some care. When a button has the focus, Enter presses that button instead of the form's accept button. If the focus stayed on Clear, a user pressing Enter to confirm would just clear again. Both handlers therefore give the focus back to the tree, so that Enter should reach OK as usual, provided the tree does not consume the key itself. The new buttons get no DialogResult, so pressing them cannot close the form.

For tab order I place the new buttons at 3 and 4, after Cancel at 2. Inserting them ahead of the existing pair would follow the visual order from left to right, but it would add two stops between the tree and confirming for everyone who already works by keyboard. For access keys, C is taken by Cancel, so Clear uses L and Revert uses V. I choose the word Revert over Reset because the tree's own ResetSelectedStates means emptying, and a button called Reset would suggest the wrong one of the two commands.

On layout, the client area is 320 wide and Cancel is 80 wide. If OK has the same width, two more buttons of 60 bring the total to 280, leaving 40 for five gaps of 8. Placing the new ones at 8 and 76 makes them end at 68 and 136, so they fit on one row to the left of the existing pair and the form keeps its size. Both labels are short enough for 60, but it is worth a look at a higher font scale.

The two words are brief, so each button gets a tooltip saying what it does. A ToolTip is a component and not a control, so it has to be disposed by someone. The form already declares a components container, initialised to null, and Dispose already checks it. I create the container in InitializeComponent and hand it to the ToolTip, so the existing disposal path takes care of it.

A test should open the dialog with 4 and 9, press Clear, and check that StateValues still contains both and that OK then yields an empty list. A second should mark something extra, press Revert and then OK, and expect exactly 4 and 9. A third should press Clear and then Cancel and expect the original values. What still has to be checked by hand is that the tree repaints properly when it is reset while visible, since until now the dialog resets it only during load.

@@ -2,6 +2,8 @@
  * Wraps a StateTreeView between OK and Cancel: StateModelDefinition passes straight through to the
  * tree, OnLoad marks each value of StateValues in it, and OnClosed copies the tree's selection
  * back only when the dialog closed with OK, so Cancel leaves StateValues as the caller set it.
+ * Clear and Revert act on the tree alone: Clear deselects every state, Revert marks the values of
+ * StateValues again, which are still the ones the dialog was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private IContainer components = null;
         private Button _OkButton;
         private Button _CancelButton;
+        private Button _ClearButton;
+        private Button _RevertButton;
+        private ToolTip _ToolTip;
         private StateTreeView _StateTreeView;
 
         public StateTreeDlg()
@@ -47,6 +52,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            SelectStateValues();
+        }
+
+        /// <summary>
+        /// Makes the tree's selection match StateValues, dropping whatever was selected before.
+        /// </summary>
+        private void SelectStateValues()
+        {
             _StateTreeView.ResetSelectedStates();
             // A null StateValues throws NullReferenceException here when the form loads.
             foreach (ulong stateValue in StateValues)
@@ -66,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every state; StateValues is not touched until the dialog closes with OK.
+        /// </summary>
+        private void _ClearButton_Click(object sender, EventArgs e)
+        {
+            _StateTreeView.ResetSelectedStates();
+            // With the focus left on the button, Enter would press it again instead of OK.
+            _StateTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Goes back to the selection the dialog was opened with.
+        /// </summary>
+        private void _RevertButton_Click(object sender, EventArgs e)
+        {
+            // StateValues is replaced only on closing, so it still holds the opening values.
+            SelectStateValues();
+            _StateTreeView.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +112,10 @@
         {
             this._OkButton = new Button();
             this._CancelButton = new Button();
+            this._ClearButton = new Button();
+            this._RevertButton = new Button();
+            this.components = new Container();
+            this._ToolTip = new ToolTip(this.components);
             this._StateTreeView = new StateTreeView();
             this.SuspendLayout();
             // 
@@ -102,6 +139,28 @@
             this._CancelButton.Text = "&Cancel";
             this._CancelButton.UseVisualStyleBackColor = true;
             // 
+            // _ClearButton
+            // 
+            this._ClearButton.Location = new Point(8, 288);
+            this._ClearButton.Name = "_ClearButton";
+            this._ClearButton.Size = new Size(60, 23);
+            this._ClearButton.TabIndex = 3;
+            this._ClearButton.Text = "C&lear";
+            this._ToolTip.SetToolTip(this._ClearButton, "Deselect all states");
+            this._ClearButton.UseVisualStyleBackColor = true;
+            this._ClearButton.Click += new EventHandler(this._ClearButton_Click);
+            // 
+            // _RevertButton
+            // 
+            this._RevertButton.Location = new Point(76, 288);
+            this._RevertButton.Name = "_RevertButton";
+            this._RevertButton.Size = new Size(60, 23);
+            this._RevertButton.TabIndex = 4;
+            this._RevertButton.Text = "Re&vert";
+            this._ToolTip.SetToolTip(this._RevertButton, "Select the states that were selected when the dialog opened");
+            this._RevertButton.UseVisualStyleBackColor = true;
+            this._RevertButton.Click += new EventHandler(this._RevertButton_Click);
+            // 
             // _StateTreeView
             // 
             this._StateTreeView.Location = new Point(8, 8);
@@ -119,6 +178,8 @@
             this.ClientSize = new Size(320, 320);
             this.ControlBox = false;
             this.Controls.Add(this._StateTreeView);
+            this.Controls.Add(this._RevertButton);
+            this.Controls.Add(this._ClearButton);
             this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._OkButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
